A single server emulator can set up more than one game, but the user's collected XP and the current room are held for the emulator as a whole. XP from an earlier match or the tutorial is therefore counted again in the next finish report. A match that ends after another has started is reported with the newer match's id and statistics. Each finish report should describe only its own match. The player setup, repeated almost word for word for the tutorial and normal games, should be stated once so the two cannot drift apart. A single game must behave as it does now.

Two pieces of state sit on the emulator although they belong to a match. `_collectedUserXp` starts at 0 when the emulator is constructed, and the XP subscriptions in both factory methods add to it. None of the setup code I am looking at sets it back. `_room` is overwritten each time a game is set up, and the subscription lambdas look it up when they run, which the comment on the field says outright.

With one game per emulator neither matters, because the only room is the right room and the only XP is the right XP. From what I know of the callers, they construct an emulator and then ask it for a match or a tutorial game, so the common path probably never shows the fault. Still, `Opponents` is described as growing by one per created game, so the class presents itself as able to host several, and its finish report is wrong as soon as it does.

Take XP first. Suppose the user gains 12.7 XP in one game and 20.5 in the next on the same emulator. Under the present lines the field holds about 33.2 when the second match finishes, and the cast to `long` sends 33. The first game's gain is counted twice if that was also a server match, or credited to a match it never belonged to if it was the tutorial. With a total per room, the second report sends 20, and the first still sends 12 if it was a server match.

The room lookup fails differently. Say match "a" is set up, then match "b", and only then does a winner arrive on the bridge of "a". The lambda belongs to "a", but it reads `_room.Id`, which is now "b". The server would be told that "b" is finished, with the winner of "a" and the jokers count, solved flag and step count of the user in "b". Afterwards "b" would report itself again, because `First()` limits each subscription and not the match id.

The tutorial has a smaller version of the same thing: its winner lambda reads the user id through `_room` at the moment it fires. Both rooms are seated with `_localUserId`, so the value probably comes out the same, but it is right only by coincidence. I want it to follow the same rule as the normal game.

The smallest remedy would be to zero `_collectedUserXp` at the start of each game. I reject it because it handles only games that never overlap. If "a" is still open when "b" starts, the reset wipes what "a" has collected, and any later gain from "a" lands in the total of "b". It also leaves the wrong match id untouched. The total has to live where the match lives, and `GameRoom` already carries the id, the desk, the users and the XP multiplier.

So `GameRoom` gets a `CollectedUserXp` property and the emulator field goes away. The winner subscriptions take a local reference to the room just before they are created and use only that afterwards. I keep `_room` itself, since the straight-line setup code reads it synchronously and is correct in doing so. Its comment has to change, because it currently describes the very behaviour I am removing.

The second half of the work is the repetition. Four blocks build a `UserContainer` in the same steps: desk model, bridge, `MultiplayerUserProvider`, `DefaultSolitaireRules`, then `Bridge.localUser`. They differ only in the desk, the user id, the shop, the flag passed to `ServerBridge`, and the bot strength and name. The XP subscription also exists twice. If I corrected the room handling in each copy separately, the next change could easily miss one, so I put the construction in `CreatePlayer` and the subscription in `CollectUserXp`.

I considered going further and having one method build the whole room, including score capacity, opponent ids and desk proxies. The two games really do differ, though: the tutorial gives the local user the bot shop, and the normal game gives the bot a cloned desk without surprise cards in the tableau. A single method would need switches for these. With a helper per player, those choices stay in the factory methods, next to the comments that explain them.

Some details of the construction must survive. Each bridge currently receives its own `DebugBotInfo`, whose members are mutable, so `CreatePlayer` takes the strength and name and makes a fresh object instead of sharing one between bridges. The tutorial keeps passing -1 and an empty name. The match id given to the bridge now comes from `room.Id`, which is filled from the same value in both methods. The container is complete before it is assigned to `localUser`.

Order matters around the XP stream. Today the user's score capacity is set before the subscription, and the provider already exists by then. I keep that order, calling `CollectUserXp` after the capacity line. If the stream were to emit as soon as it is subscribed to, the log line could still read the user id, because the player is already seated in the room.

Two `FindGame` calls issued before either answer arrives also come out right. Each answer runs its setup in one go, assigns `_room`, and takes its own reference before returning. Whichever answer comes second cannot disturb the first one's subscriptions. This assumes the answers are delivered one at a time, which is probably so in a Unity client but is not something these lines enforce.

For a single game nothing a caller sees should differ. The truncation to `long` stays, the jokers count is still sent as `BombsCount`, `First()` still limits the report to one, and the tutorial still emits for every non-empty winner value with an empty bonus list. `GameRoom` gains a public property, which is compatible with existing users of the type. The factory signatures stay as they are.

A test should set up two matches on one emulator with a match service that records what it is sent. Feeding 12.7 XP to the first and 20.5 to the second should give reports of 12 and 20, each with its own id. Ending the first match after the second has been created should still report the first id with the first desk's solved flag and the first user's step count. A tutorial followed by a match should leave no tutorial XP in the report. It is also worth checking that the user's bridge receives the true flag and the bot's the false one, since those are now arguments to a shared helper.

@@ -6,6 +6,7 @@
  * bridge. FindGame takes the match and layout from SkMatchService and reports the result back to
  * it, while CreateTutorialGame uses a generated desk with fixed card positions and no server
  * calls. Both return the user's bridge and publish the outcome on MatchCompletedObserver.
+ * One emulator may host several games: whatever a match collects is kept on its own GameRoom.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
             public GameRoomEvents RoomEvents { get; set; }
 
             public float XpMultiplayer { get; set; }
+
+            /// <summary>
+            /// Sum of the user's XP gains reported by the desk in this match. FindGame truncates
+            /// it to long in the finish report, so 12.7 becomes 12.
+            /// </summary>
+            public float CollectedUserXp { get; set; }
         }
 
         /// <summary>
@@ -70,8 +77,9 @@
         public List<BotCharacter> Opponents = new List<BotCharacter>();
 
         /// <summary>
-        /// Lambdas in both factory methods read this field when they run, not when they were
-        /// created.
+        /// Room of the game created last, read only while that game is being set up.
+        /// Subscriptions outlive the setup, so they hold on to their own room instead of reading
+        /// this field.
         /// </summary>
         private GameRoom _room;
 
@@ -87,12 +95,6 @@
         private readonly float _xpMultiplayer;
 
         private AiServerEmulator _aiServer;
-
-        /// <summary>
-        /// Sum of the user's XP gains reported by the desk. FindGame truncates it to long in the
-        /// finish report, so 12.7 becomes 12.
-        /// </summary>
-        private float _collectedUserXp = 0;
 
         private FeaturesService _featuresService;
         private ScoresFeature _scoreFeature;
@@ -199,54 +201,17 @@
 
             // ############################## Setup User ##############################
 
-            _room.Users[0] = new UserContainer
-            {
-                UserDesk = UserDeskModel.InitFromStartDesk(_room.StartDeck),
-                Bridge = new ServerBridge(_room.RoomEvents,
-                    _room.XpMultiplayer, matchId, _location,
-                    true, new DebugBotInfo
-                    {
-                        BotStrength = -1,
-                        BotName = string.Empty
-                    }),
-            };
-
             // In the tutorial the local user also gets the bot shop, so boosters cost nothing
             // there.
-            _room.Users[0].User = new MultiplayerUserProvider(_localUserId, BotShopContext,
-                _room.Users[0].Bridge,
-                _room.Users[0].UserDesk, _scoreFeature, _gameSettingsFeature);
-            _room.Users[0].Rules = new DefaultSolitaireRules(_room.Users[0].User, _scoreFeature);
-
-            _room.Users[0].Bridge.localUser = _room.Users[0];
+            _room.Users[0] = CreatePlayer(_room, _room.StartDeck, _localUserId, BotShopContext,
+                true, -1, string.Empty);
             _room.Users[0].UserDesk.ScoreCapacity = _room.Users[0].Rules.MaxScoreCapacity();
-            // Accumulates the user's XP into _collectedUserXp; only the user's desk is observed.
-            _room.Users[0].UserDesk.XpUpdatingStream.Subscribe(b =>
-            {
-                Log.D("Add {0} XP to user {1}",
-                    b.addAmount, _room.Users[0].User.UserId);
-                _collectedUserXp += b.addAmount;
-            });
+            CollectUserXp(_room);
 
             // ############################## Setup Bot ##############################
 
-            _room.Users[1] = new UserContainer
-            {
-                UserDesk = UserDeskModel.InitFromStartDesk(_room.StartDeck),
-                Bridge = new ServerBridge(_room.RoomEvents,
-                    _room.XpMultiplayer, matchId, _location,
-                    false, new DebugBotInfo
-                    {
-                        BotStrength = -1,
-                        BotName = string.Empty
-                    }),
-            };
-            _room.Users[1].User = new MultiplayerUserProvider(tutorialBot.Id, BotShopContext,
-                _room.Users[1].Bridge,
-                _room.Users[1].UserDesk, _scoreFeature, _gameSettingsFeature);
-            _room.Users[1].Rules = new DefaultSolitaireRules(_room.Users[1].User, _scoreFeature);
-
-            _room.Users[1].Bridge.localUser = _room.Users[1];
+            _room.Users[1] = CreatePlayer(_room, _room.StartDeck, tutorialBot.Id, BotShopContext,
+                false, -1, string.Empty);
             // The bot desk takes its capacity from the user's rules, so both desks share one
             // value.
             _room.Users[1].UserDesk.ScoreCapacity = _room.Users[0].Rules.MaxScoreCapacity();
@@ -263,14 +228,15 @@
 
             // Every non-empty winner value produces a result keyed by the user's id, with an empty
             // level-up bonus list and no server call.
-            _room.Users[0].Bridge.WinnerObserver.Where(u => !string.IsNullOrEmpty(u)).Subscribe(u =>
+            var room = _room;
+            room.Users[0].Bridge.WinnerObserver.Where(u => !string.IsNullOrEmpty(u)).Subscribe(u =>
             {
                 var match = new FinishMatchResult()
                 {
                     LevelUpBonus = new CountableItem[] {}
                 };
 
-                _matchCompletedStream.OnNext(Tuple.Create(_room.Users[0].User.UserId, match));
+                _matchCompletedStream.OnNext(Tuple.Create(room.Users[0].User.UserId, match));
             });
 
             // The bot is driven by a single rule item keyed ai_tutorial.
@@ -400,30 +366,10 @@
 
                 // ############################## Setup User ##############################
 
-                _room.Users[0] = new UserContainer
-                {
-                    UserDesk = UserDeskModel.InitFromStartDesk(_room.StartDeck),
-                    Bridge = new ServerBridge(_room.RoomEvents,
-                        _room.XpMultiplayer, match.MatchId, _location,
-                        true, new DebugBotInfo
-                        {
-                            BotStrength = match.BotStrength,
-                            BotName = match.BotName
-                        })
-                };
-
-                _room.Users[0].User = new MultiplayerUserProvider(_localUserId, UserShopContext, _room.Users[0].Bridge,
-                    _room.Users[0].UserDesk, _scoreFeature, _gameSettingsFeature);
-                _room.Users[0].Rules = new DefaultSolitaireRules(_room.Users[0].User, _scoreFeature);
-
-                _room.Users[0].Bridge.localUser = _room.Users[0];
+                _room.Users[0] = CreatePlayer(_room, _room.StartDeck, _localUserId, UserShopContext,
+                    true, match.BotStrength, match.BotName);
                 _room.Users[0].UserDesk.ScoreCapacity = _room.Users[0].Rules.MaxScoreCapacity();
-                _room.Users[0].UserDesk.XpUpdatingStream.Subscribe(b =>
-                {
-                    Log.D("Add {0} XP to user {1}",
-                        b.addAmount, _room.Users[0].User.UserId);
-                    _collectedUserXp += b.addAmount;
-                });
+                CollectUserXp(_room);
 
                 // ############################## Setup Bot ##############################
 
@@ -434,24 +380,10 @@
                 {
                     cardsAtTableau.RemoveAll(info => info.Suit == CardSuits.Surprise);
                 }
-                _room.Users[1] = new UserContainer
-                {
-                    UserDesk = UserDeskModel.InitFromStartDesk(svStartDesk),
-                    Bridge = new ServerBridge(_room.RoomEvents,
-                        _room.XpMultiplayer, match.MatchId, _location,
-                        false, new DebugBotInfo
-                        {
-                            BotStrength = match.BotStrength,
-                            BotName = match.BotName
-                        })
-                };
                 // The bot gets its own shop with free boosters, while the user keeps the real
                 // shop.
-                _room.Users[1].User = new MultiplayerUserProvider(match.Opponent.Id, BotShopContext, _room.Users[1].Bridge,
-                    _room.Users[1].UserDesk, _scoreFeature, _gameSettingsFeature);
-                _room.Users[1].Rules = new DefaultSolitaireRules(_room.Users[1].User, _scoreFeature);
-
-                _room.Users[1].Bridge.localUser = _room.Users[1];
+                _room.Users[1] = CreatePlayer(_room, svStartDesk, match.Opponent.Id, BotShopContext,
+                    false, match.BotStrength, match.BotName);
                 _room.Users[1].UserDesk.ScoreCapacity = _room.Users[0].Rules.MaxScoreCapacity();
 
                 _room.Users[0].User.OpponentId = _room.Users[1].User.UserId;
@@ -464,18 +396,20 @@
 
                 // First makes the match report only once, on the first non-empty winner id; the
                 // server's finish result is then emitted with that winner.
-                _room.Users[0].Bridge.WinnerObserver.Where(u => !string.IsNullOrEmpty(u)).First().Subscribe(u =>
+                // The report reads this match's room, even if a later game has replaced _room.
+                var room = _room;
+                room.Users[0].Bridge.WinnerObserver.Where(u => !string.IsNullOrEmpty(u)).First().Subscribe(u =>
                 {
                     // The jokers count is reported as BombsCount, and XP is the truncated total
-                    // from _collectedUserXp.
+                    // collected in this room.
                     var matchFinished = new FinishMatch
                     {
-                        MatchId = _room.Id,
+                        MatchId = room.Id,
                         WinnerId = u,
-                        Xp = (long) _collectedUserXp,
-                        BombsCount = _room.Users[0].User.JokersCount,
-                        IsSolved = _room.Users[0].UserDesk.IsCompleted,
-                        StepsCount = _room.Users[0].User.StepsCount
+                        Xp = (long) room.CollectedUserXp,
+                        BombsCount = room.Users[0].User.JokersCount,
+                        IsSolved = room.Users[0].UserDesk.IsCompleted,
+                        StepsCount = room.Users[0].User.StepsCount
                     };
                     _matchService.FinishMatch(matchFinished).Subscribe((result) =>
                     {
@@ -491,6 +425,46 @@
             });
 
             return observer.ToReadOnlyReactiveProperty();
+        }
+
+        /// <summary>
+        /// Builds one player of the room with its own desk model, bridge, user provider and rules.
+        /// The caller seats the player, sets the score capacity and links the opponents.
+        /// </summary>
+        private UserContainer CreatePlayer(GameRoom room, StartDeskInfo desk, string userId,
+            IShopContext shopContext, bool isLocalUser, int botStrength, string botName)
+        {
+            var player = new UserContainer
+            {
+                UserDesk = UserDeskModel.InitFromStartDesk(desk),
+                Bridge = new ServerBridge(room.RoomEvents,
+                    room.XpMultiplayer, room.Id, _location,
+                    isLocalUser, new DebugBotInfo
+                    {
+                        BotStrength = botStrength,
+                        BotName = botName
+                    })
+            };
+            player.User = new MultiplayerUserProvider(userId, shopContext, player.Bridge,
+                player.UserDesk, _scoreFeature, _gameSettingsFeature);
+            player.Rules = new DefaultSolitaireRules(player.User, _scoreFeature);
+            player.Bridge.localUser = player;
+
+            return player;
+        }
+
+        /// <summary>
+        /// Accumulates the user's XP on the given room; only the user's desk is observed.
+        /// </summary>
+        private static void CollectUserXp(GameRoom room)
+        {
+            var player = room.Users[0];
+            player.UserDesk.XpUpdatingStream.Subscribe(b =>
+            {
+                Log.D("Add {0} XP to user {1}",
+                    b.addAmount, player.User.UserId);
+                room.CollectedUserXp += b.addAmount;
+            });
         }
 
         /// <summary>
